Closing the editor window while documents still have unsaved changes gives no sign that anything is unsaved. The window just disappears, and the edits sit in a hidden window, easy to forget and never written to disk.

When a visible editor window is closed with unsaved files open, the user should be told how many there are and choose between closing anyway and going back to them. Going back should leave the window open with an unsaved file in front. This applies however the close is triggered. With nothing unsaved, closing should behave exactly as it does today.

The closing handler passes the current docking layout to the workspace's save command and then looks only at `IsVisible`. If the window is visible it sets `e.Cancel` to true and calls `Hide()`. Nothing in that path asks whether a document is dirty, so a window full of unsaved edits goes away exactly as a clean one does.

The class already has the information it needs. `ViewEditor_Activated` filters `workspace.Files` on `IsDirty == true` and makes the first match the active document once a queued message has been shown. So the window knows how to find unsaved files and how to bring one forward, but it uses that knowledge only when something has set `MessageOnActivate`. The gap is that closing, the moment when the user is most likely to lose track of edits, never consults it.

One option the code suggests is to queue a text in `MessageOnActivate` while closing, so the user is reminded when the window next comes to the front. I reject it because the reminder arrives after the decision, and possibly never if the window is not reopened. It also shares a slot that other code probably fills for its own purposes. Asking before hiding puts the choice where it belongs.

For the question itself I use the `ShowMessageAsync` extension that MahApps provides for a `MetroWindow`, with the affirmative and negative style. The window is already a `MetroWindow` and the dialogs namespace is imported, so it matches the look of the application. A plain system message box would be synchronous and a little simpler, but it would look foreign beside the other dialogs. I could also offer to save everything from the prompt, but nothing in the lines I am working with shows how a file is saved, so I keep to two answers.

The dialog is asynchronous, which matters in a `Closing` handler: WPF reads `e.Cancel` as soon as the handler returns. I therefore keep `e.Cancel = true` as the first statement inside the visible branch, before any dialog starts. The close is always cancelled for a visible window, as it is now, and the only open question is whether `Hide()` runs at once, later, or not at all.

Take a workspace with no dirty files. Today the handler cancels and hides. Under the new lines `GetUnsavedFiles()` returns an empty list, `Count` is 0, and the handler cancels and hides in the same call, with no prompt. Now take three open files of which two are dirty. Today the result is identical to the clean case. With the change the window stays up and shows "2 files have unsaved changes. Closing this window does not save them." "Close anyway" hides it, and "Review files" leaves it open with the first dirty file active. With a single dirty file the sentence starts "1 file has unsaved changes." so the grammar holds.

The filter now has two users, so I move it into `GetUnsavedFiles()` and let the activation handler call it followed by `First()`. It selects the same files in the same order, and `First()` still throws on an empty list as before, so activation does not change. I ask for `ToList<FileBaseViewModel>()` explicitly because the existing line only proves that an element can be assigned to that type, not that the collection is declared with it. I need `System.Collections.Generic` for the list type.

The prompt gives a count rather than names, because `IsDirty` is the only member of the file view model these lines rely on. That makes the second answer more important: it activates the first unsaved file, the same choice the activation handler makes. It can move the user away from another dirty document that was in front, which is why the button says "Review files" and not something like "Cancel". I treat every result other than the affirmative one as staying, so dismissing the dialog never hides the window.

A second close request can arrive while the question is still up, for example from Alt+F4. Without protection that would stack another dialog on the first. A `closePromptOpen` flag makes the handler cancel the repeat and do nothing more, and a `finally` block resets it so that a failing dialog cannot leave the window permanently unable to ask. A minimized window is another trap, since it still counts as visible and can be closed from the taskbar. The prompt would then be drawn where nobody sees it, so I restore the window first.

The layout is still saved before the question, whichever answer follows. That is harmless, because it records the arrangement at that moment and the next close writes it again. A window that is already hidden still skips the whole branch and closes without a question, since there is no visible surface to ask on. On application shutdown WPF ignores the cancel, so the prompt cannot hold the application open, and I do not try to change that.

The control panel code creates this window through a window manager, passing the view type, the host, the port and the event aggregator. The constructor keeps its signature, so that is unaffected. What a caller can notice is that calling `Close()` on a visible editor with dirty files now leaves it visible until the user answers, where it used to be hidden on return. Any code that depends on the immediate hide still has to be checked, though it would only matter in the unsaved case.

Tests should pin down the outcomes around the visible branch. With no dirty file, closing hides at once and shows no dialog. With one or more, the window remains visible until the answer, the affirmative answer hides it, and the negative one leaves it visible with the first dirty file as `ActiveDocument`. Closing twice in a row should produce one dialog only, and closing again after "Review files" should ask afresh. A hidden window with dirty files should still close without asking.

@@ -3,10 +3,11 @@
  * The constructor picks the editor's root folder and builds the Workspace. Window events then
  * drive it: Loaded registers dialogs and restores the saved docking layout, and first render
  * initializes the editor options. Closing saves the current layout and, while the window is
- * visible, only hides it. Chromium browser events copy the loading state and the main frame's HTML
- * into the workspace.
+ * visible, only hides it; if files are unsaved, the user is asked first. Chromium browser events
+ * copy the loading state and the main frame's HTML into the workspace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -37,6 +38,9 @@
         private IModel modeldata;
         private int defaultPort;
         private Workspace workspace;
+        // True while the question about unsaved files is on screen, so that a repeated close
+        // request does not open a second one.
+        private bool closePromptOpen;
         [Import]
         private IEventAggregator eventAggregator;
         public ViewEditor(IModel modeldata, VirtualHosts host, string selectedHostCoded, int defaultPort, IEventAggregator eventAgg)
@@ -78,9 +82,17 @@
                 // Clearing the message means later activations don't show it again, and the first
                 // file with IsDirty true becomes the active document.
                 workspace.MessageOnActivate = null;
-                FileBaseViewModel f = workspace.Files.Select(x => x).Where(x => x.IsDirty == true).ToList().First();
+                FileBaseViewModel f = GetUnsavedFiles().First();
                 workspace.ActiveDocument = f;
             }
+        }
+
+        /// <summary>
+        /// Open files with unsaved changes, in the order the workspace holds them.
+        /// </summary>
+        private List<FileBaseViewModel> GetUnsavedFiles()
+        {
+            return workspace.Files.Where(x => x.IsDirty == true).ToList<FileBaseViewModel>();
         }
 
         /// <summary>
@@ -111,7 +123,8 @@
         }
 
         /// <summary>
-        /// Before window "X" closes, call save layout command and hide window
+        /// Before window "X" closes, call save layout command and hide window. With unsaved files
+        /// the window is hidden only after the user has confirmed it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -136,10 +149,65 @@
             // the close goes ahead, but the layout above has still been saved.
             if (this.IsVisible)
             {
+                // The cancel must be set before the dialog starts, because the dialog is
+                // answered only after this handler has returned.
                 e.Cancel = true;
-                this.Hide();
-            }
-
+
+                List<FileBaseViewModel> unsavedFiles = GetUnsavedFiles();
+                if (unsavedFiles.Count == 0)
+                {
+                    this.Hide();
+                }
+                else if (!closePromptOpen)
+                {
+                    ConfirmHide(unsavedFiles);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Asks whether to close although files are unsaved. The window is hidden when the user
+        /// confirms; otherwise it stays open with the first unsaved file active.
+        /// </summary>
+        /// <param name="unsavedFiles">The unsaved files, at least one</param>
+        private async void ConfirmHide(List<FileBaseViewModel> unsavedFiles)
+        {
+            closePromptOpen = true;
+            try
+            {
+                // A minimized window can be closed from the taskbar; the question would not be
+                // seen there.
+                if (this.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    System.Windows.SystemCommands.RestoreWindow(this);
+                }
+
+                string message = unsavedFiles.Count == 1
+                    ? "1 file has unsaved changes."
+                    : unsavedFiles.Count + " files have unsaved changes.";
+                message += " Closing this window does not save them.";
+
+                MetroDialogSettings settings = new MetroDialogSettings
+                {
+                    AffirmativeButtonText = "Close anyway",
+                    NegativeButtonText = "Review files"
+                };
+
+                MessageDialogResult result = await this.ShowMessageAsync("Unsaved files", message, MessageDialogStyle.AffirmativeAndNegative, settings);
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    this.Hide();
+                }
+                else
+                {
+                    workspace.ActiveDocument = unsavedFiles.First();
+                }
+            }
+            finally
+            {
+                closePromptOpen = false;
+            }
         }
 
         private void browser_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
